The game page only stops its render loop when the page itself disappears, for example when the settings page covers it. When the whole app goes to the background, that event probably does not fire, so the loop keeps running and the game can keep making sound while the app is hidden. The page should stop drawing and go quiet while the app is in the background. When the app comes back, it should restore sound, pick up any settings changed on disk meanwhile, and restart drawing only if the game page is the one actually on screen.

Right now the page has two lifecycle hooks. OnAppearing reloads settings from disk, reapplies them if they differ from the engine's, and starts the render loop; on first appearance it also starts a new game and kicks off audio. OnDisappearing stops the render loop. The header comment describes exactly that pairing: each appearance starts the loop and disappearing stops it.

The trouble is that page appearance is not the same thing as app visibility. Pushing the settings page raises OnDisappearing, and popping it raises OnAppearing again. The comment in the else branch says as much ("Re-appearing after a modal pops"). Sending the app to the background is a window-level event, though, and on the mobile targets I expect it probably does not raise page OnDisappearing at all. In that case _gameView keeps its loop running behind a hidden window, the engine may keep advancing if the view drives it, and _soundManager is still Enabled. The player leaves mid-wave, returns, and finds cities lost or hears explosions from a backgrounded app.

The natural place to hook is the page's Window, which raises Stopped when the app goes to the background, Resumed when it comes back, and Destroying when it is torn down. I prefer this to hooking the application class, because the page is what owns the engine, the sound manager and the view. The page also knows whether it is covered by the settings modal. An app-level hook would need to reach back into the page for all of that.

Window is not available in the constructor; the page gets it once it is attached. So I attach handlers in OnAppearing and remember the window in a field. Attaching is a no-op if the same window is already tracked. If the window ever changes, the old handlers are detached before the new ones go on, so the handlers stay single even though OnAppearing runs many times. One of the HostTests constructs MainPage directly and reads its engine settings without ever showing it in a window. The constructor stays as it is, and a null Window on appearance is simply not attached, so that test is unaffected.

Two pieces of state make the decisions correct. The first is whether the page is on screen: set in OnAppearing, cleared in OnDisappearing. The second is whether the window is backgrounded: set on Stopped, cleared on Resumed. The resume handler must not blindly call _gameView.Start(). If the app was backgrounded while the settings page was open, our page is not visible. Starting the loop then would draw under the modal, and the later pop would call Start a second time. So on resume the loop starts only when the page is visible and the game has started. Otherwise the pop of the modal will start it through OnAppearing as it does today.

The reverse case matters too. OnAppearing can run while the window is still stopped, for instance if a modal is dismissed during the transition. For that case I route both Start calls in OnAppearing through a small helper that skips starting while backgrounded. The first-appearance branch still sets _started, calls NewGame, and starts audio in the same order as before. Only the Start inside it becomes conditional, and the resume handler picks the loop up later because _visible and _started are both true.

Sound needs separate care, because I know of nothing on the sound manager beyond Enabled and InitializeAsync. I will not invent a pause call. Setting Enabled to false on Stopped is the one lever that certainly exists. On Resumed I restore it from _engine.Settings.SoundEnabled rather than from a remembered value. That way a player who had sound off keeps it off. It also means the value tracks whatever the engine actually holds, including changes made through OnSettingsSaved before backgrounding.

Settings reconciliation should also happen on resume. The OnAppearing comment says settings on disk are the source of truth and are re-evaluated whenever the page becomes visible. Coming back from the background is becoming visible, even though OnAppearing may not run. I move the existing try block into its own method, unchanged. It keeps the same Load call, the same SettingsEqual check with its 0.05 tolerance on BlastRadius, the same sound assignment, and the same restartToTitle rule of Title or GameOver. OnAppearing and the resume handler both call it. Moving rather than duplicating it keeps one definition of "apply only when not playing".

On resume the order is: clear the flag, restore sound from the engine's settings, reconcile, then start the loop if appropriate. If the file on disk now has SoundEnabled false while the engine held true, the restore first sets Enabled to true. The reconcile then finds the difference and sets it to false before the loop restarts, so no frame is drawn with the stale value. The mid-game rule also holds. If the phase is neither Title nor GameOver, ApplySettings is called with restartToTitle false, just as on appearance.

Destroying gets a handler that stops the loop and detaches from the window. That way the page does not keep a dead window's events wired, and a later reattach starts clean. The Stopped and Resumed handlers are guarded by the backgrounded flag, so duplicate Stopped or Resumed events are harmless. Two Stopped events do not double-stop, and a Resumed without a prior Stopped does nothing. In particular, a Resumed with no prior Stopped does not overwrite a sound setting the user just saved.

Here is a concrete case, with sound on and a game in progress. Under the current lines, pressing home leaves _gameView running and _soundManager.Enabled true, probably until the OS suspends the process. Under the new lines, Stopped sets the backgrounded flag, calls _gameView.Stop(), and sets Enabled to false. Returning raises Resumed, which sets Enabled back to true from the engine's settings and reconciles (no change). Because the page is visible and started, it calls _gameView.Start().

A second case: the settings page is open, the app goes to the background, and it comes back. Today nothing special happens, and the loop was already stopped by OnDisappearing. With the new handlers, Stopped stops the already-stopped loop and mutes sound. Resumed restores sound and reconciles, but _visible is false, so the loop stays off until the modal is dismissed and OnAppearing starts it.

A test should pin down several things through the same reflection access the host tests already use. After a simulated stop, the render loop is off and sound is disabled. After resume with the page visible, the loop is back and sound matches the settings. After resume while the page is not visible, the loop stays off. A settings file changed while backgrounded is applied on resume without restarting an active game to the title.

Finally, the header comment has to describe the new behaviour. It should say that the app going to the background stops the loop and silences sound, and that returning reconciles settings and restarts the loop when the page is on screen. Without that, the summary would claim that only appearance and disappearance drive the loop.

@@ -3,7 +3,9 @@
  * loads saved settings into the engine and sound manager, and places the view in GameHost.
  * Settings are edited on a modal page whose save callback persists the values and restarts the
  * engine. Each appearance reconciles the settings on disk with the engine and starts the render
- * loop, and disappearing stops it.
+ * loop, and disappearing stops it. When the app window goes to the background the loop stops and
+ * sound is silenced; when it resumes, sound is restored, settings are reconciled again and the
+ * loop restarts if this page is the one on screen.
  */
 using MissileCommand.Game;
 using MissileCommand.Game.Audio;
@@ -27,6 +29,20 @@
     /// cleared in finally once the push ends.
     /// </summary>
     private bool _settingsOpen;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing, so a window resume restarts the render loop
+    /// only when this page is on screen and not covered by the settings page.
+    /// </summary>
+    private bool _visible;
+    /// <summary>
+    /// Set while the app window is stopped (in the background), so the render loop and sound stay
+    /// off until the window resumes.
+    /// </summary>
+    private bool _backgrounded;
+    /// <summary>
+    /// The window whose lifecycle events this page listens to; tracked so handlers attach once.
+    /// </summary>
+    private Window? _window;
 
     public MainPage()
     {
@@ -80,9 +96,33 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-
-        // Re-evaluate settings whenever the page becomes visible. Settings on disk
-        // are always the source of truth — if they changed, apply them.
+        _visible = true;
+        AttachWindow(Window);
+
+        // Re-evaluate settings whenever the page becomes visible.
+        ReconcileSettings();
+
+        if (!_started)
+        {
+            _started = true;
+            _engine.NewGame();
+            StartRenderLoop();
+            // Audio start is not awaited; InitAudioAsync catches its own failures.
+            _ = InitAudioAsync();
+        }
+        else
+        {
+            // Re-appearing after a modal pops — restart the render loop.
+            StartRenderLoop();
+        }
+    }
+
+    /// <summary>
+    /// Brings the engine and sound manager in line with the settings on disk. Settings on disk
+    /// are always the source of truth — if they changed, apply them.
+    /// </summary>
+    private void ReconcileSettings()
+    {
         try
         {
             var current = GameSettings.Load();
@@ -98,20 +138,16 @@
         {
             // Settings load shouldn't be able to break the page.
         }
-
-        if (!_started)
-        {
-            _started = true;
-            _engine.NewGame();
+    }
+
+    /// <summary>
+    /// Starts the render loop unless the window is in the background; the resume handler starts
+    /// it in that case.
+    /// </summary>
+    private void StartRenderLoop()
+    {
+        if (!_backgrounded)
             _gameView.Start();
-            // Audio start is not awaited; InitAudioAsync catches its own failures.
-            _ = InitAudioAsync();
-        }
-        else
-        {
-            // Re-appearing after a modal pops — restart the render loop.
-            _gameView.Start();
-        }
     }
 
     /// <summary>
@@ -144,7 +180,60 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _visible = false;
         // Stops the render loop, which OnAppearing starts again.
         _gameView.Stop();
     }
+
+    private void AttachWindow(Window? window)
+    {
+        if (ReferenceEquals(window, _window)) return;
+        DetachWindow();
+        _window = window;
+        if (_window == null) return;
+        _window.Stopped += OnWindowStopped;
+        _window.Resumed += OnWindowResumed;
+        _window.Destroying += OnWindowDestroying;
+    }
+
+    private void DetachWindow()
+    {
+        if (_window == null) return;
+        _window.Stopped -= OnWindowStopped;
+        _window.Resumed -= OnWindowResumed;
+        _window.Destroying -= OnWindowDestroying;
+        _window = null;
+    }
+
+    /// <summary>
+    /// The app went to the background, which need not raise OnDisappearing, so the render loop
+    /// and sound are stopped here directly.
+    /// </summary>
+    private void OnWindowStopped(object? sender, EventArgs e)
+    {
+        if (_backgrounded) return;
+        _backgrounded = true;
+        _gameView.Stop();
+        _soundManager.Enabled = false;
+    }
+
+    /// <summary>
+    /// The app came back: sound follows the engine's settings again, settings changed on disk
+    /// meanwhile are applied, and the loop restarts only if this page is on screen.
+    /// </summary>
+    private void OnWindowResumed(object? sender, EventArgs e)
+    {
+        if (!_backgrounded) return;
+        _backgrounded = false;
+        _soundManager.Enabled = _engine.Settings.SoundEnabled;
+        ReconcileSettings();
+        if (_visible && _started)
+            _gameView.Start();
+    }
+
+    private void OnWindowDestroying(object? sender, EventArgs e)
+    {
+        _gameView.Stop();
+        DetachWindow();
+    }
 }
